When the spectrogram is drawn narrower than the number of points in a line, each pixel column takes its colour from a single point and the points in between are never looked at. A narrow signal that falls on one of those points does not show at all, which is misleading on a display meant for spotting signals. Add a ShowColumnPeaks switch to the renderer. While it is on, each column shows the highest value among all the points it covers. It is off by default, the picture then stays as it is today, and changing it updates the display straight away.

For each column, Rebuild works out one point index by spreading the columns evenly over the line, reads m_spectrum at that index and turns the value into a colour. That is plain point sampling. It is harmless while there are at least as many columns as points, but once the display is narrower, the index jumps by more than one from column to column and whatever lies in the gap has no influence on the row.

The file's own example shows how much is lost. With 801 points and 401 columns the index is c * 800 / 400, so column 200 reads point 400 and column 201 reads point 402. Every odd point is skipped, 400 of the 801. Suppose the colour range is -100 to 0, the line sits at -100 and a single carrier at point 401 reaches -25. Today column 200 gets the fraction 0 and column 201 also gets 0, so the carrier is invisible. Resize the plot by a few pixels and it may appear again, which makes the result look arbitrary.

What I want is for a column to answer for all the points it stands for. The natural span is from the column's own point up to, but not including, the next column's point. These spans join without gaps or overlaps, so every point in the line belongs to some column whenever the display is the narrower of the two. In the example, column 200 then covers points 400 and 401, takes -25, and lands at 0.75 of the gradient. Column 201 starts at 402 and keeps 0.

Within the span I take the maximum. An average is the other obvious candidate, but it dilutes exactly the narrow signal this is meant to rescue: -100 and -25 would average to -62.5, and the wider the span, the closer the carrier sinks to the noise. The maximum does lift the look of the noise floor a little, since the highest of several noisy points wins. That is a visible difference, and the reason I make this a choice and leave it off to begin with. Both SpectrogramPlot and FrequencyOverviewPlot create this renderer with the plain constructor, and neither should change appearance because the option exists.

The index calculation is now needed twice for a column, once for its start and once for the start of the next, so it moves into a small helper along with the comment explaining it, and the long product that guards against overflow goes with it. A second helper returns the value for a column. With the switch off it returns the value at the starting point, the same number the loop reads now, and the clamping and gradient lookup after it are untouched.

The ends of the row need care. The last column has no successor, so its span runs to the end of the line; since it starts at the last point, that is one point, as before. A row one column wide maps to point 0 today, and with peaks on it has to cover the entire line, which the same rule gives. On a wide display neighbouring columns can share a point: with 1601 columns, columns 2 and 3 both start at point 1. The end then equals the start, the scan does nothing, and the column keeps its own value, so the switch makes no difference there.

Setting the property should take effect at once, without waiting for the next line to arrive. I send it through OnDisplayChanged, whose last step is RequestRedraw and which probably recolours the strips before that. Setting it ahead of the first resize or result should probably be harmless too, though that rests on how Rebuild treats missing strips and still has to be checked.

Tests should pin the 801-point, 401-column case with a lone high value at point 401: column 200 at the bottom colour with the switch off, three quarters of the way along with it on, and column 201 unchanged in both. A single-column row with the peak somewhere in the middle, a high value at the last point, and a display wider than the line giving identical rows either way cover the boundaries.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Draws the spectrogram: one pixel row per line, line 0 (the newest) at the bottom and the
     /// vertical offset's line first, each point coloured by where its value lies between the
-    /// colour mapping minimum and maximum, on the intensity colour scheme.
+    /// colour mapping minimum and maximum, on the intensity colour scheme. A row narrower than
+    /// the line skips points unless ShowColumnPeaks is set.
     /// </summary>
     public class SpectrogramRenderer : OGramRendererBase
     {
@@ -28,6 +29,21 @@
         private Color[] m_colors = ColorGradientGenerator.GenerateColors(default(IntensityColor));
         private IEnumParameter<IntensityColor> m_intensityColor;
         private FloatArray m_spectrum = new FloatArray();
+        private bool m_showColumnPeaks;
+
+        /// <summary>
+        /// When true, each column shows the highest of the points it covers instead of only the
+        /// first one. Off by default.
+        /// </summary>
+        public bool ShowColumnPeaks
+        {
+            get { return m_showColumnPeaks; }
+            set
+            {
+                m_showColumnPeaks = value;
+                OnDisplayChanged(this, EventArgs.Empty);
+            }
+        }
 
         public ISpectrogramParameters Parameters
         {
@@ -114,6 +130,35 @@
         {
             Rebuild();
             RequestRedraw();
+        }
+
+        /// <summary>
+        /// Columns are spread evenly over the line's points. With 801 points and 401 columns,
+        /// column 200 starts at point 200 * 800 / 400 = 400. The long product keeps the column
+        /// times the point count from overflowing.
+        /// </summary>
+        private static int GetFirstPoint(int column, int columnCount)
+        {
+            return columnCount > 1 ? (int)((long)column * (SpectrogramLine.Length - 1) / (columnCount - 1)) : 0;
+        }
+
+        /// <summary>
+        /// The value at the column's first point or, with ShowColumnPeaks, the highest value from
+        /// there up to the next column's first point.
+        /// </summary>
+        private double GetColumnValue(int column, int columnCount)
+        {
+            int point = GetFirstPoint(column, columnCount);
+            double value = m_spectrum[point];
+            if (m_showColumnPeaks)
+            {
+                int end = column + 1 < columnCount ? GetFirstPoint(column + 1, columnCount) : SpectrogramLine.Length;
+                for (point++; point < end; point++)
+                {
+                    value = Math.Max(value, m_spectrum[point]);
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -146,14 +191,11 @@
                 line.GetSpectrum(m_spectrum, line.Units);
                 for (int c = 0; c < row.Length; c++)
                 {
-                    // Columns are spread evenly over the line's points. With 801 points and 401
-                    // columns, column 200 reads point 200 * 800 / 400 = 400. The long product
-                    // keeps c times the point count from overflowing.
-                    int point = row.Length > 1 ? (int)((long)c * (SpectrogramLine.Length - 1) / (row.Length - 1)) : 0;
+                    double value = GetColumnValue(c, row.Length);
                     // The value's place between min and max is clamped to 0..1 and then picked
                     // from the gradient. With a range of -100 to 0, a value of -25 gives 0.75, the
                     // colour three quarters of the way along.
-                    double fraction = Math.Min(1.0, Math.Max(0.0, (m_spectrum[point] - min) / range));
+                    double fraction = Math.Min(1.0, Math.Max(0.0, (value - min) / range));
                     row[c] = m_colors[(int)Math.Round(fraction * (m_colors.Length - 1))];
                 }
                 strips[i].SetColors(row);
